When a registered control's form does not dim to the requested opacity, nothing says why: the request is dropped silently, as is a repeat registration with a different opacity. Both cases should leave a developer-facing diagnostic, with opacity behaviour unchanged, so hosting mistakes can be traced.

The opacity is assigned only when aControl has a form, that form's Opacity differs from aOpacity, and the control is the form's single direct child. Anything else falls through to aControl.Visible = true. That lumps together a harmless case, where the form is already at the requested value, and two hosting problems: no form at all, or a form that holds other children or nests the control deeper. Registration has a similar blind spot: a control already in the list is not added again, so a new aOpacity for it vanishes without a word.

I want to report these outcomes, not alter them. Making a second registration overwrite the first would be tempting, but callers may rely on the first value staying, so I only say that the new one is ignored. I use Debug.WriteLine because this is information for developers and the calls drop out of builds without DEBUG. A message box or an exception would turn a tolerated situation into a failure.

In the fallback, a null form gets its own message. If a form exists and its Opacity still differs from aOpacity, the only condition left to have failed is the sole-child one, so the second message can say so and give the child count. When the values already match I stay quiet, since nothing was lost. A control without a form is reported for any requested value, including a return to 1. The comment above the condition needs to mention the reporting too.

Take a form at opacity 1 with two direct children and a request for 0.5. Today the control is made visible and the form stays at 1 with no trace; afterwards the result is the same, plus a line naming the control type, 0.5 and the 2 children. Registering a control with 0.5 and then 0.3 keeps 0.5 both before and after, but the second call now reports both numbers. A test in a debug build can attach a trace listener and pin these messages, along with silence when the opacity is applied or the same value is registered twice.

@@ -165,11 +165,21 @@
 		{
 			Form id1 = aControl.FindForm();
 			// The opacity is changed only when the form's sole child is this control and the value
-			// differs. In every other case the control is made visible instead.
+			// differs. In every other case the control is made visible instead, and a request that
+			// could not be met is reported to the debug output.
 			if ((id1 != null) && (id1.Opacity != aOpacity) && (id1.Controls.Count == 1) && (id1.Controls[0] == aControl))
 			{
 				id1.Opacity = aOpacity;
 				return;
+			}
+
+			if (id1 == null)
+			{
+				System.Diagnostics.Debug.WriteLine(string.Format("ControlKeyOpacityTracker: opacity {0} not applied, {1} has no parent form.", aOpacity, aControl.GetType().Name));
+			}
+			else if (id1.Opacity != aOpacity)
+			{
+				System.Diagnostics.Debug.WriteLine(string.Format("ControlKeyOpacityTracker: opacity {0} not applied, {1} is not the sole direct child of its form (child count: {2}).", aOpacity, aControl.GetType().Name, id1.Controls.Count));
 			}
 
 			aControl.Visible = true;
@@ -238,9 +248,15 @@
 				}
 
 				// If not in the list, add it
-				if (this.IndexOf(aControl) == -1)
+				int id1 = this.IndexOf(aControl);
+				if (id1 == -1)
 				{
 					trackedControls.Add(new TrackedControl(aControl, aOpacity));
+				}
+				else if (trackedControls[id1].ControlKeyDownOpacity != aOpacity)
+				{
+					// The first registration wins, so the new opacity has no effect.
+					System.Diagnostics.Debug.WriteLine(string.Format("ControlKeyOpacityTracker: {0} is already registered with opacity {1}, ignoring {2}.", aControl.GetType().Name, trackedControls[id1].ControlKeyDownOpacity, aOpacity));
 				}
 
 				// Make sure the timer is not running
